Every mouse-wheel event scrolls the timer list by the same 30 units, whatever its delta says. A touchpad or high-resolution wheel sends many small deltas, so the list races away. A wheel that reports two notches in one event moves only as far as a single notch. The list's own scroll viewer probably also scrolls on top of that, so one notch moves further than intended.

Wheel scrolling should follow the size of the delta: 30 units per standard notch, and a matching share for parts of a notch. Only the list's scrolling should happen, so the wheel event counts as handled.

Today OnPreviewMouseWheel finds the first ScrollViewer under the sender and looks only at the sign of e.Delta. If the delta is negative it calls ScrollToVerticalOffset with VerticalOffset + 30. If it is positive it uses VerticalOffset - 30. If it is zero it does nothing. The comment says so openly: each wheel event moves 30 units whatever the size of Delta. The class header comment also describes the wheel behaviour as a fixed step.

Treating every event the same is the cause of the problem. A classic wheel sends a delta of 120 per notch, so each notch gives 30 units, and that case is fine. Precision wheels and touchpads send many events with small deltas, such as 15 or 30. Each of those still moves 30 units, so one physical notch's worth of touchpad movement can scroll eight times too far. The reverse happens when a driver batches two notches into one event with a delta of 240. The list then moves only 30 units instead of 60.

A second weakness lies in the same handler. It never sets e.Handled. The sender is probably the list or something that wraps it, and the ScrollViewer that GetScrollViewer finds is probably the list's own template scroller. That scroller reacts to the bubbling MouseWheel event after the preview handler has already run. So one notch probably scrolls twice: once by our 30 units and once by the scroll viewer's built-in step. Marking the preview event handled suppresses the paired bubbling event, and then only our calculation moves the list.

I want 30 units to stay the amount for one standard notch, so a classic mouse feels exactly as it does now. I name that value ScrollStepPerNotch instead of repeating a bare 30 in two branches. The notch size comes from Mouse.MouseWheelDeltaForOneLine, which is the platform's 120 constant in System.Windows.Input. That namespace is already imported, so no new import is needed.

I could simply scroll by e.Delta * 30 / 120 each time, which gives fractional offsets. I prefer to move in whole units and keep the remainder in a pendingWheelDelta field. The list's scrolling may be item-based, depending on the XAML, and sub-unit offsets could then be rounded away, so slow touchpad gestures would never move at all. Collecting the remainder means small deltas add up and eventually move the list. In pixel-based scrolling, whole units are still fine at this granularity.

The new helper, ScrollByWheelDelta, works in five steps. First, it clears the pending remainder when the sign of the new delta differs from the sign of what is pending. Second, it adds the delta to the pending value. Third, it takes the whole units as Math.Truncate(pending * ScrollStepPerNotch / MouseWheelDeltaForOneLine) and returns if that is zero. Fourth, it takes the delta worth of those units back out of pending. Fifth, it clamps the target offset, VerticalOffset - units, between 0 and ScrollableHeight. Truncation goes toward zero, so the remainder always keeps the sign of the delta that produced it. When pending is zero, Math.Sign gives 0, which never matches a non-zero delta, so the reset runs and does nothing harmful.

Some example values. A delta of -120 gives units = -30, and the target is VerticalOffset + 30, the same as today. A delta of -240 gives +60 where today it gives +30. With a touchpad delta of -15, the first event gives Math.Truncate(-3.75) = -3, so the list moves down by 3 units and -3 stays pending. The next -15 makes pending -18, which gives -4.5, then 4 units down, with -2 left over. Today each of those two events moves 30 units. The numbers stay exact in double arithmetic because every step is a multiple of a quarter and the delta per unit is 4.

Edge cases. A delta of zero still does nothing. The handler now checks e.Delta != 0 before it touches anything, so a zero event is also not marked handled. At the top or bottom the clamped target equals the current offset. In that case I clear the pending value rather than keep it, because remainder gathered against a wall should not produce a sudden jump when the user reverses direction. ScrollToVerticalOffset clamps on its own, but the explicit clamp lets me detect that case.

A remainder can linger from an earlier gesture. I also clear it when the mouse leaves the view. I do this with a MouseLeave subscription in the constructor and a named OnMouseLeave handler, to match the file's habit of named handlers. This keeps a fraction from a gesture long ago from nudging the next gesture. It does not affect the connection handlers or the selection forwarding, which stay as they are.

A caller can notice one change: once a ScrollViewer is found and the delta is not zero, the wheel event is marked handled. Other handlers up the tree no longer see the bubbling MouseWheel unless they registered for handled events. This is intended, because it is what stops the double scroll. I state it in the task because it changes what other handlers receive. The class header and the handler's comment must also change, since "a fixed step" and "whatever the size of Delta" would become false. ViewName, the constructor signature and the public static GetScrollViewer keep their shapes. The view-name constants and the region controller that use this view are unaffected.

I considered caching the found ScrollViewer between events. That is a separate concern, and it is risky if the template is re-applied, so I leave the search as it is.

A test should pin down several behaviours. Deltas of ±120 move exactly 30 units in the right direction. Two events of -60 move 30 in total. Eight events of -15 move 30 in total, and the steps are 3, 4, 4, 4, 3, 4, 4, 4 because the remainder carries over. A reversal of sign discards the pending remainder. No movement happens at offset 0 for a positive delta, and the remainder is cleared there. Finally, e.Handled is true after a non-zero delta and false after a zero delta.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the timer list. It disables the lstTimer list while the connection manager
  * reports a connection attempt and enables it again when it stops. It hands user picks to the view
- * model's SelectedTimerCommand. It also scrolls the list by a fixed step on the mouse wheel.
+ * model's SelectedTimerCommand. It also scrolls the list on the mouse wheel by 30 units per full
+ * wheel notch, and by a matching share of that for finer wheels and touchpads.
  */
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Windows.PresentationUtility.Names;
@@ -23,10 +24,22 @@
     {
         public string ViewName => ViewNames.TimerListViewName;
 
+        /// <summary>
+        /// Vertical distance scrolled for one full wheel notch.
+        /// </summary>
+        private const double ScrollStepPerNotch = 30;
+
+        /// <summary>
+        /// Wheel delta not yet turned into scrolling. Fine wheels and touchpads report parts of a
+        /// notch; they are gathered here until they amount to at least one whole unit.
+        /// </summary>
+        private double pendingWheelDelta;
+
         public TimerListView(IUnityContainer container, TimerListViewModel viewModel, IEventAggregator eventAggregator)
         {
             InitializeComponent();
             DataContext = viewModel;
+            MouseLeave += OnMouseLeave;
             IConnectionManager connectionManager = container.Resolve<IConnectionManager>();
             // Both handlers stay subscribed for as long as the connection manager holds them.
             connectionManager.ConnectingStarted += OnConnectingStarted;
@@ -60,22 +73,54 @@
                 viewModel.SelectedTimerCommand.Execute(lstTimer);
             }
         }
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // A part of a notch left from an earlier gesture must not move the next one.
+            pendingWheelDelta = 0;
+        }
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer verticalScrollViewer = GetScrollViewer(sender as DependencyObject) as ScrollViewer;
-            if (verticalScrollViewer != null)
+            // Negative scrolls down, positive scrolls up, and zero does nothing.
+            if (verticalScrollViewer != null && e.Delta != 0)
             {
-                // Each wheel event moves 30 units whatever the size of Delta. Negative scrolls
-                // down, positive scrolls up, and zero does nothing.
-                if (e.Delta < 0)
-                {
-                    verticalScrollViewer.ScrollToVerticalOffset(verticalScrollViewer.VerticalOffset + 30);
-                }
-                else if (e.Delta > 0)
-                {
-                    verticalScrollViewer.ScrollToVerticalOffset(verticalScrollViewer.VerticalOffset - 30);
-                }
+                // The list does the scrolling itself; marking the event handled keeps the
+                // ScrollViewer from scrolling a second time by its own step.
+                e.Handled = true;
+                ScrollByWheelDelta(verticalScrollViewer, e.Delta);
             }
+        }
+
+        /// <summary>
+        /// Scrolls ScrollStepPerNotch units for each full wheel notch and in proportion for parts of
+        /// a notch. Negative delta scrolls down, positive scrolls up. Parts too small to move a whole
+        /// unit are kept for the next wheel event in the same direction.
+        /// </summary>
+        private void ScrollByWheelDelta(ScrollViewer scrollViewer, int delta)
+        {
+            // A change of direction drops what was gathered for the other direction.
+            if (Math.Sign(delta) != Math.Sign(pendingWheelDelta))
+            {
+                pendingWheelDelta = 0;
+            }
+            pendingWheelDelta += delta;
+
+            double units = Math.Truncate(pendingWheelDelta * ScrollStepPerNotch / Mouse.MouseWheelDeltaForOneLine);
+            if (units == 0)
+            {
+                return;
+            }
+            pendingWheelDelta -= units * Mouse.MouseWheelDeltaForOneLine / ScrollStepPerNotch;
+
+            double target = scrollViewer.VerticalOffset - units;
+            target = Math.Max(0, Math.Min(scrollViewer.ScrollableHeight, target));
+            if (target == scrollViewer.VerticalOffset)
+            {
+                // At the top or bottom nothing moves, and nothing is kept for later either.
+                pendingWheelDelta = 0;
+                return;
+            }
+            scrollViewer.ScrollToVerticalOffset(target);
         }
 
 
